On the exam screen's question map, each tile carries style classes for its current, answered and flagged state, but those states cannot change how the tile looks. A style matching on one of them has no effect on the tile's background, border colour, corner rounding or number weight, because the tile's built-in look always wins. Candidates rely on the map to see where they are and what is left, so the state styles should be able to override those four things. Tiles that no state style touches should look as they do now and still follow theme changes.

The tile's border is given its state through style classes. The comment at the top of the file says the classes follow the item's current, answered and flagged flags, and next to the brushes I can see `T12IsCurrentBase` being added and `T12IsCurrent` being bound to `IsCurrent`. The only purpose of a class on an Avalonia control is to let a style select it, so the intent is clear: styles decide how a current or flagged tile looks.

The same border, however, gets its `Background` and `BorderBrush` from `Bind` calls with no priority argument. In Avalonia that means `BindingPriority.LocalValue`, which beats every style, including one that matches on a class. `CornerRadius` in the object initializer and `FontWeight` on the number are plain property assignments, so they are local values as well. The classes switch on and off correctly, but any setter they activate for these four properties loses to the value written in code.

Take an item whose `IsCurrent` is true, and a style on `Border.T12IsCurrent` that sets `Background` to an accent brush. The class is present and the style matches, so its setter arrives at `StyleTrigger` priority. Under the present lines the `SurfaceBrush` binding sits at `LocalValue`, which ranks higher, and the tile keeps the surface colour like its neighbours. With the binding at `Template` priority, `StyleTrigger` ranks higher and the accent brush shows. When `IsCurrent` goes back to false the setter is withdrawn and the tile falls back to `SurfaceBrush`.

`BuildPanel` already solves this problem for the grid: it sets its two values at `BindingPriority.Template` so that they act as defaults. I want the tile to follow the same rule, so I name that priority once as `DefaultPriority` and use it for both the grid and the tile. The grid keeps exactly the priority and the values it has, 52 for the minimum width and 8 for the spacing. Its comment moves to the constant, where it can also describe the part about styles that matters for tiles.

I considered `BindingPriority.Style` instead, since it is weaker still. It would let state styles win too, but it would put the tile's look on the same level as unconditional styles, such as a general one for every `TextBlock` that sets a weight. `Template` sits between the two: class-matched styles override it and unconditional ones do not. That keeps an untouched tile as it is today. Dropping the brushes from code and leaving them to a stylesheet would also work, but it would spread the change beyond this file for no gain here.

The two brushes still have to come through `GetResourceObservable`, because that is what keeps them in step with a theme switch. Reading the resource once and setting it as a default would fix the priority and break the theme. So a small helper, `BindDefaultBrush`, makes the same binding with the priority added, and the comment about theme switches goes with it. `CornerRadius` and `FontWeight` are constants, so `SetValue` with the priority is enough.

I leave `Height` and the centring of the number as local values on purpose. A state should recolour or emphasise a tile, not resize it: with a fixed 46 the tiles stay the same height whatever their state.

One consequence needs checking against the stylesheet. `T12IsCurrentBase` is on every tile, so a style on that class that sets one of the four properties starts to apply everywhere. It probably exists to give the non-current look, in which case that is what we want, but such a setter has been without effect until now and should be looked at once. A tile that is both current and flagged now gets whichever matching style comes later, which is the normal rule and belongs in the styles.

A test should build a tile, give it an item and attach it under styles that set a known background and weight for `T12IsCurrent`. It should assert that the surface brush and bold apply while `IsCurrent` is false, that the styled values apply once it is true, and that the defaults return when it is false again. A second case should replace the `SurfaceBrush` resource while the tile is attached and check that a tile without a state style follows it, so that the theme behaviour stays pinned alongside the fix.

@@ -3,6 +3,8 @@
  * and a tile template that turns each item into a button. Each tile takes its item as data
  * context. The button passes that item to the GoTo command on the enclosing UserControl's view
  * model. The border toggles style classes from the item's current, answered and flagged flags.
+ * The tile's brushes, corner radius and number weight are only defaults, so that styles matching
+ * on those classes can change them.
  */
 using System;
 using Avalonia;
@@ -21,13 +23,17 @@
     /// <summary>The question map: a grid of numbered tiles, each going to its question.</summary>
     private static class MapCellTiles
     {
+        /// <summary>
+        /// The priority for values that are only defaults. A local value still overrides them, and
+        /// so does a style that matches on a class. A style that always applies does not.
+        /// </summary>
+        private const BindingPriority DefaultPriority = BindingPriority.Template;
+
         public static Panel BuildPanel()
         {
             var grid = new AdaptiveGrid();
-            // Template priority sets these as defaults that a local value on the grid still
-            // overrides.
-            grid.SetValue(AdaptiveGrid.MinItemWidthProperty, 52d, BindingPriority.Template);
-            grid.SetValue(AdaptiveGrid.SpacingProperty, 8d, BindingPriority.Template);
+            grid.SetValue(AdaptiveGrid.MinItemWidthProperty, 52d, DefaultPriority);
+            grid.SetValue(AdaptiveGrid.SpacingProperty, 8d, DefaultPriority);
             return grid;
         }
 
@@ -48,13 +54,13 @@
             var border = new Border
             {
                 Height = 46d,
-                CornerRadius = new CornerRadius(10d, 10d, 10d, 10d),
             };
             button.Content = border;
-            // Resource observables keep the brushes in step if the resources change, such as on a
-            // theme switch.
-            border.Bind(Border.BackgroundProperty, border.GetResourceObservable("SurfaceBrush"));
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("InkMutedBrush"));
+            // Local values would beat the styles for the state classes below, so the look that a
+            // state may change is set as defaults. The height stays fixed for every state.
+            border.SetValue(Border.CornerRadiusProperty, new CornerRadius(10d, 10d, 10d, 10d), DefaultPriority);
+            BindDefaultBrush(border, Border.BackgroundProperty, "SurfaceBrush");
+            BindDefaultBrush(border, Border.BorderBrushProperty, "InkMutedBrush");
             border.Classes.Add("T12IsCurrentBase");
             // Each class is added or removed as its flag changes, for styles to match on.
             border.BindClass("T12IsCurrent", new Binding("IsCurrent"), null);
@@ -64,11 +70,20 @@
             var number = new TextBlock();
             border.Child = number;
             number.Bind(TextBlock.TextProperty, new Binding("Number"));
-            number.FontWeight = FontWeight.Bold;
+            // A default too, so that a state style can change the weight of the number.
+            number.SetValue(TextBlock.FontWeightProperty, FontWeight.Bold, DefaultPriority);
             number.HorizontalAlignment = HorizontalAlignment.Center;
             number.VerticalAlignment = VerticalAlignment.Center;
 
             return button;
         }
+
+        /// <summary>Binds a brush resource as a default that the state styles can override.</summary>
+        private static void BindDefaultBrush(Border border, AvaloniaProperty property, string resourceKey)
+        {
+            // A resource observable keeps the brush in step if the resource changes, such as on a
+            // theme switch.
+            border.Bind(property, border.GetResourceObservable(resourceKey), DefaultPriority);
+        }
     }
 }
